On two-leaf gates taller than 1600, the letterbox is placed far too high. At common heights such as 1700 or 2000 it lands above the top edge of the gate, detached from the leaf it belongs to, so the drawing is unusable. For these gates the letterbox should sit at a sensible, constant height above the bottom edge, lined up with the horizontal fill bars, and never higher than the position used on lower gates. Gates up to 1600 tall, the horizontal placement of the box and the bars themselves must stay as they are.

The letterbox gets its vertical position from one of two formulas, split at a height of 1600. Up to that height it hangs from the top: its top edge is `PktWstaw.Y + odsunYGora + DRamy`, which is 5 + 180 = 185 below the top of the gate. Above that height the position is counted from the bottom edge instead, by subtracting a stack of frame, gaps and bars, and finally the height of the box. Y grows downward here, so subtracting too much pushes the box up and eventually off the gate.

The tall branch does subtract too much. It takes away `odsunYDol`, `DRamy`, `o1`, eight times `rozstaw` and nine times `szerProfilWyp`. In this pattern `szerProfilWyp` is 200 and `rozstaw` is 20, so the bars and gaps alone come to 1800 + 160 = 1960. With 5 and 180 for the bottom offset and the frame, that is 2145 before `o1` and the box height are counted at all.

A worked case makes it plain. Take Y = 0, H = 1700 and a box 300 high. The present formula gives 1700 - 2145 - 300 = -745, less `o1` on top of that. The whole box, from its top edge down to its bottom edge, is above the gate. At H = 2000 the result is -445 less `o1`, which is still entirely outside. Even at H = 2400 the top edge comes out at -45 less `o1`, so the box sticks out over the gate.

The cause is the pair of hard-coded counts, eight gaps and nine bars. They would make sense for a bar about half as wide: nine bars of 100 with eight gaps of 20 are 1060 in total, which puts a letterbox at a reachable height. Probably the counts were chosen for such a bar and never revisited for the 200 wide one. That is an inference, but the arithmetic shows the counts cannot be right for the sizes set here.

The intent of the tall branch still looks sound to me: above 1600 the box should stop following the top edge and stay at a constant height above the bottom edge. So I keep the split and correct the number of bars. Five bars of 200 with the four gaps between them come to 1080, very close to the 1060 above, so five is the count that restores the height the formula most likely aimed for.

I also want the box to agree with the bars that are really drawn. Both leaves start the first bar at `y + wysRama - DRamyDol - rozstaw` and raise each next one by `rozstaw + szerProfilWyp`. The letterbox formula uses a slightly different base, with `odsunYDol` and `o1` in it, so even a correct count would leave it out of step with the stack. The bottom edge of the box belongs exactly where the bottom edge of the sixth bar falls, one gap above the fifth.

For that reason I put the bar position into one small method, `DolnaKrawedzPreta`, which takes the bar index counted from 0. Both bar loops and the letterbox then ask the same place. Just swapping nine for five and eight for four in the old expression would be shorter, but it would keep a third private copy of the stacking rule, and a private copy going stale is the likely origin of this fault.

The bars must not move. For H = 1500 and Y = 0 the loops give 1300 for the first bar, then 1080 and 860. The method gives 1500 - 180 - 20 = 1300 for index 0, 1300 - 220 = 1080 for index 1 and 860 for index 2. The running variable `yPret` then has no reason to live outside the loops, so its declaration and the two resets go, and each loop declares its own. The test on `ilPretNiestandardowych` that guards the right leaf stays as it stands.

With index 5 the box's bottom edge lies 180 + 20 + 5 * 220 = 1300 above the bottom of the gate. For H = 2000 and a box 300 high, the top edge is 2000 - 1300 - 300 = 400 and the bottom edge is 700. For H = 2400 the same box goes to 800. In both cases its lower edge is at the same height above the ground side, which is what a fixed mounting height should mean.

Just above 1600 there is one more trap. At H = 1700 the new expression gives 1700 - 1300 - 300 = 100, which is inside the gate but higher than the 185 used for lower gates. A taller box, say 450, would give -50 and stick out again. The box size can vary, so I cannot rely on it being small. I therefore take the lower of two positions, which with Y growing downward is `Math.Max` of the bar-based value and the top-based one.

With that limit, H = 1700 and a 300 high box gives 185, and so does the 450 high one. The limit stops mattering once H reaches 1485 plus the box height, so for the 300 high box the changeover falls at 1785. It also removes most of the jump at the threshold: going from 1600 to 1601 leaves that box at 185 instead of throwing it off the gate. Clamping alone, without correcting the count, would be a poorer cure, because a 2000 high gate would then carry its box 185 below the top, much too high to use comfortably.

The rule for gates up to 1600 is untouched. I considered applying the bar-based position at every height, but a low box would then move on gates that are drawn acceptably today: at H = 1600 a box 100 high would go from 185 to 200. That is a change nobody needs, so the early return for 1600 and below keeps exactly the old expression.

The number of bars under the box belongs with the other sizes of this pattern, next to `szerProfilWyp` and `rozstaw`, because it only makes sense together with them. Anyone who changes the bar width will then see the count beside it. The constructor keeps its signature, so the factory that builds this gate from its XML for `TypElementu.BramaDwuskrzydlowa` is unaffected. The horizontal position and the label of the box are computed as before, and only the Y handed to `pktWstawienia` differs.

A test should fix the box height at 300 and check the top edge relative to the insertion point at several heights: 185 at 1600, 185 at 1601 and 1700, 185 at 1785, 400 at 2000 and 800 at 2400. One case with a 450 high box at 1700 should confirm the limit. A nonzero insertion Y is worth including, since both positions must shift with it. Finally, the bar edges on both leaves should be compared with 1300, 1080 and 860 for a 1500 high gate, to pin down that sharing the calculation moves nothing.

@@ -37,6 +37,11 @@
         int odsuniecieZawiasDolny;
         int odsuniecieZawiasGorny;
         int DPoprzeczkiPodNaped;
+        /// <summary>
+        /// Number of horizontal fill bars left below the letterbox on gates taller than 1600; it
+        /// has to be chosen together with szerProfilWyp and rozstaw.
+        /// </summary>
+        int ilPretPodSkrzynka;
         /// <summary>
         /// Width of the inner profile on the edge where the leaves meet; it is subtracted together
         /// with DRamy when deriving the fill width SoL.
@@ -82,6 +87,9 @@
             odsunYGora = 5;
             szerProfilWyp = 200;
             rozstaw = 20;
+            // Five bars below the letterbox put its bottom edge 1300 above the gate's bottom edge:
+            // DRamyDol 180 + rozstaw 20 + 5 * (20 + 200).
+            ilPretPodSkrzynka = 5;
             WyznaczRodzajZawiasowBDWzoryPoziome();
             DRamy = 180;
             DRamyProfilSrodkowy = 80;
@@ -175,7 +183,6 @@
 
             double y = PktWstaw.Y;
             double wysRama = H;
-            double yPret = 0;
 
             // The hinge space DZawias lies between the insertion point and the left outer profile.
             double xWstawRamyL = PktWstaw.X + DZawias;
@@ -378,17 +385,10 @@
                 elemBD.AddToList(profilWypelnieniaPionowy2);
                 elemBD.AddToList(zakProfilWypelnieniaPionowy2);
 
-                yPret = 0;
-
-                // Bars are stacked upward from the bottom profile: the first sits rozstaw above it
-                // and each next one rozstaw + szerProfilWyp higher. With y=0 and H=1500 the bottom
-                // edges fall at 1300, 1080, 860 and so on.
+                // Bars are stacked upward, j = 0 being the lowest one.
                 for (int j = 0; j < ilePionowych; j++)
                 {
-                    if (j == 0)
-                        yPret = y + wysRama - DRamyDol - rozstaw;
-                    else
-                        yPret = yPret - rozstaw - szerProfilWyp;
+                    double yPret = DolnaKrawedzPreta(j);
 
                     // DlugoscKszt is the visible span between the channels; DlugoscRzeczywista
                     // adds wsuniecieProfliWyp at each end for the inserted part. A field of 1680
@@ -634,18 +634,13 @@
                 elemBD.AddToList(profilWypelnieniaPionowy4);
                 elemBD.AddToList(zakProfilWypelnieniaPionowy4);
 
-                yPret = 0;
-
                 // Right-leaf bars are added only when the count reported no non-standard bars; the
                 // left leaf adds its bars without this test.
                 if (ilPretNiestandardowych == 0)
                 {
                     for (int j = 0; j < ilePionowych; j++)
                     {
-                        if (j == 0)
-                            yPret = y + wysRama - DRamyDol - rozstaw;
-                        else
-                            yPret = yPret - rozstaw - szerProfilWyp;
+                        double yPret = DolnaKrawedzPreta(j);
 
                         KsztaltownikPoziomy prety;
                         // The negative drawn length extends the bar leftward from the channel
@@ -839,18 +834,7 @@
             {
                 SkrzynkaNaListy skrzynka = new SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
 
-                double ySkrzynki;
-                // Gates up to 1600 tall put the letterbox just below the top frame. Taller ones
-                // subtract odsunYDol, DRamy, o1, eight spacings, nine bar widths and the box
-                // height from the bottom edge.
-                if (wysRama <= 1600)
-                {
-                    ySkrzynki = PktWstaw.Y + odsunYGora + DRamy;
-                }
-                else
-                {
-                    ySkrzynki = PktWstaw.Y + H - odsunYDol - DRamy - o1 - 8 * rozstaw - 9 * szerProfilWyp - skrzynka.GetWysokoscSkrzynki;
-                }
+                double ySkrzynki = WyznaczYPolozeniaSkrzynki(skrzynka.GetWysokoscSkrzynki);
 
                 double xSkrzynki = 0;
                 double xStartSkrzydla = 0;
@@ -897,5 +881,40 @@
             };
             return cwp;
         }
+
+        /// <summary>
+        /// Returns the bottom edge of a horizontal fill bar; nrPreta is counted from 0 at the
+        /// bottom of the gate. The first bar lies DRamyDol + rozstaw above the gate's bottom edge
+        /// and each next one rozstaw + szerProfilWyp higher. With Y=0 and H=1500 the edges fall at
+        /// 1300, 1080, 860 and so on.
+        /// </summary>
+        double DolnaKrawedzPreta(int nrPreta)
+        {
+            return PktWstaw.Y + H - DRamyDol - rozstaw - nrPreta * (rozstaw + szerProfilWyp);
+        }
+
+        /// <summary>
+        /// Returns the top edge of the letterbox. Gates up to 1600 tall carry it at a fixed
+        /// distance from the top edge. On taller ones it stands above ilPretPodSkrzynka bars, so
+        /// its height over the bottom edge no longer depends on H.
+        /// </summary>
+        double WyznaczYPolozeniaSkrzynki(double wysokoscSkrzynki)
+        {
+            // The highest position allowed for any gate.
+            double yNajwyzej = PktWstaw.Y + odsunYGora + DRamy;
+
+            if (H <= 1600)
+            {
+                return yNajwyzej;
+            }
+
+            // The bottom edge of the box takes the place of the bottom edge of the next bar.
+            double yNadPretami = DolnaKrawedzPreta(ilPretPodSkrzynka) - wysokoscSkrzynki;
+
+            // Y grows downward, so the larger value is the lower position. The limit matters for
+            // gates only slightly taller than 1600 and for tall boxes: H=1700 with a box of 300
+            // would give 100 and is lowered to 185.
+            return Math.Max(yNajwyzej, yNadPretami);
+        }
     }
 }
